Layers in the ams layer dialog can become impossible to tell apart. Pasting the same layer twice gives two entries with the same copy name, and a pasted layer can end up with a color that another layer already shows when that color is not one of the palette's own. A layer that is cut and pasted back in a new color can keep its old icon. Renaming accepts a name another layer already has. Every pasted layer should get its own name, a free palette color and a matching icon, and a rename to a taken name should leave the old name in place.

The dialog clearly means to keep its layers distinguishable: creating a layer counts up until it finds an unused name and picks an unused color, and pasting has its own checks for both. The checks on the paste side are weaker than they look, though, and renaming has none. I treat this as one problem, because name, color and icon are what a user goes by when telling two layers apart in the list.

The name check is the easiest to see failing. Paste groups the names of the layers present before it starts, and when a pasted name is among them it appends the IsCopyHint text once. Nothing looks at whether the resulting name is free. Take a list holding only "A" and paste a copied "A" twice, calling the hint text H. The first paste gives "AH". On the second paste "A" is found again, the hint is appended again, and the list now holds "A", "AH" and "AH".

A single paste can fail in the same way, because the names are gathered once before the loop. If the clipboard holds "A" and "AH" and the list holds only "A", the first becomes "AH" and the second, which is not among the names gathered beforehand, stays "AH". So the check has to look at the finished name, and it has to look at the list as it is at that moment.

The color rule is subtler. Paste concatenates the palette with the colors in use, groups them and takes every group of one as available. For a palette color that is correct: one occurrence means only the palette contributes it. For a color outside the palette, one occurrence means exactly one layer uses it, so a color in use is reported as free. Such layers probably exist, since the list is filled from stored data that nothing here ties to the palette.

With a single layer colored (10, 20, 30) in the list, the present expression yields the eight palette colors plus (10, 20, 30). If that layer is copied and pasted, its color counts as available and the copy probably keeps it, leaving two layers in the same color. Taking the palette and excluding the colors in use gives just the eight palette colors, so the copy has to move to one of them. With all eight palette colors in use plus that foreign one, the present list still holds one entry, while the new one is empty, and a paste then has no color to hand out.

Creating a layer uses a similar grouping but takes only the first group of one. The palette comes first there, and the create button is enabled only while there are fewer items than palette colors, so a free palette color always comes up before any foreign one. Its result is right today and does not change: with entries 0 and 2 in use it still picks entry 1. I still want it to ask the same question as paste. Two copies of a rule that is easy to get wrong is how they drift apart.

The icon problem comes from the image list. Paste adds an image under the layer ID without asking whether that key is already there, and a lookup by key returns the first match. Cutting a layer probably removes the item but not its image. So if a layer is cut, a new one takes over its color, and the first is pasted back with its ID intact and a different color, the new image lands behind the old one and the item shows the old color.

Removing the old image is the obvious cure, but I do not want it. Removing an entry shifts the indices of all images after it, and items already shown in the list view may be holding those indices. Replacing the image in place through the indexer is another option, but it restricts what kind of image it accepts, and I would have to confirm what CreateImage returns. Clearing the key name of the stale entry avoids both: no index moves, and the key then leads only to the fresh image. The cost is an unused small image that stays behind until the image list is cleared.

For names I considered appending the hint repeatedly until the result is free, which would give "AHH" on the second paste. That loop only ends if the resource text is not empty, and I would rather not have the dialog hang because of a translation. A number after the hint always ends: "AH" first, then "AH (2)", then "AH (3)". A name that is not taken is pasted unchanged, and the first copy keeps exactly the name it gets now.

The name question is answered from the layers in the items' Tags. Since a pasted item joins the list before the next one is looked at, earlier layers of the same paste count automatically and no second set of names has to be maintained. The list is short, so scanning it for each layer costs nothing noticeable. For colors, paste can still fetch the free ones once, because it already takes each one it uses off that list.

Renaming needs a decision as well, because unique names from create and paste mean little if the next label edit can undo them. Today any label that is not null goes straight into a new AmsLayer. I set CancelEdit when another item has that name, which makes the control put the previous text back and keeps text and Tag in step. Adjusting the typed name silently would be more surprising, and a message would need a new translated text for a small slip.

The item being renamed has to be left out of that check, otherwise confirming a label without altering it would count as a clash with itself. A page that already has two layers with the same name still opens as before, and either one can be renamed to something free. Comparison stays exact, as in the present paste check, so "a" and "A" remain different names. I leave blank names alone, since that is a separate question.

The dialog is opened from a navigation control that constructs it, calls Initialize with the two services and subscribes to Changed. None of that is affected: the new pieces are private, and public members keep their signatures. The one thing its users notice is a different name, color or icon in cases that are ambiguous today, and a refused rename.

Tests should pin down the cases above: pasting "A" twice gives three different names, and a clipboard with "A" and its copy name pasted into a list with "A" does too. A layer in a foreign color, copied and pasted, must come out in a palette color, and with every palette color taken nothing is added. For the icon, looking up the ID after a recoloring paste should return the newly created image. For renaming, a taken name must leave both text and Tag untouched, while a free name goes through.

@@ -5,7 +5,8 @@
  * Tag holds its AmsLayer and its icon is keyed by the layer ID string, and edits replace the Tag
  * with new AmsLayer instances rather than changing them. Button state follows the selection
  * through a timer, so bursts of selection events end in one UpdateButtons call. New and pasted
- * layers take a palette color that no other layer uses.
+ * layers take a palette color and a name that no other layer in the list uses, and renaming a
+ * layer to a name that another one already has is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -164,29 +165,21 @@
 		/// </summary>
 		private void CreateButton_Click(object? sender, EventArgs e)
 		{
-			// Palette colors come first, followed by the colors in use, so a palette color in use
-			// forms a group of two. The first group of one is the first free palette color: if the
-			// layers use palette entries 0 and 2, entry 0 counts two and entry 1 counts one, so
+			// Free colors come in palette order: if the layers use palette entries 0 and 2,
 			// entry 1 is chosen.
-			var firstUnusedColor = Colors
-									.Concat(this._ListView.Items.OfType<ListViewItem>().Select(i => ((AmsLayer)i.Tag!).Color))
-									.GroupBy(c => c)
-									.First(g => g.Count() == 1)
-									.Key;
+			var firstUnusedColor = this.GetFreeColors().First();
 
 			// create unique name
 			var index = 1;
-			// Counts up until the formatted name is not an item text: if the names for 1 and 2
-			// exist, index ends at 3.
-			while (this._ListView.Items.OfType<ListViewItem>().Select(l => l.Text).Contains(ResourceHelper.Format<QdbResources>("UniqueName", index)))
+			// Counts up until no layer has the formatted name: if the names for 1 and 2 exist,
+			// index ends at 3.
+			while (this.IsNameInUse(ResourceHelper.Format<QdbResources>("UniqueName", index)))
 			{
 				index++;
 			}
 
 			var item = new AmsLayer(ResourceHelper.Format<QdbResources>("UniqueName", index), firstUnusedColor, 0);
-			this._ListViewImageList.Images.Add(item.ID.ToString(), item.CreateImage());
-			var listViewItem = new ListViewItem(item.Name, item.ID.ToString());
-			listViewItem.Tag = item;
+			var listViewItem = this.CreateListViewItem(item);
 
 			// The new item goes right after the last selected item, otherwise at the end of the
 			// list.
@@ -282,11 +275,25 @@
 		private void ListView_AfterLabelEdit(object? sender, LabelEditEventArgs e)
 		{
 			this._CurrentlyEditingItem = -1;
-			// A null label means the edit ended without a new text, so the layer stays unchanged;
-			// otherwise the Tag gets a renamed copy.
-			if (this._ListView.Items[e.Item].Tag is AmsLayer item && e.Label != null)
-			{
-				this._ListView.Items[e.Item].Tag = new AmsLayer(item, e.Label);
+			// A null label means the edit ended without a new text, so the layer stays unchanged.
+			if (e.Label == null)
+			{
+				return;
+			}
+
+			var listViewItem = this._ListView.Items[e.Item];
+			if (this.IsNameInUse(e.Label, listViewItem))
+			{
+				// Another layer has this name already. Canceling puts the previous text back, so
+				// the item text and the name of the layer in the Tag keep agreeing.
+				e.CancelEdit = true;
+				return;
+			}
+
+			// The Tag gets a renamed copy.
+			if (listViewItem.Tag is AmsLayer item)
+			{
+				listViewItem.Tag = new AmsLayer(item, e.Label);
 			}
 		}
 
@@ -297,6 +304,75 @@
 			this._DeleteButton.Enabled = this._ListView.SelectedItems.Count > 0;
 			this._RenameToolStripMenuItem.Visible = this._ListView.SelectedItems.Count == 1;
 			this._CreateButton.Enabled = this._ListView.Items.Count < Colors.Length;
+		}
+
+		/// <summary>
+		/// Gets the palette colors that no layer in the list uses, in palette order.
+		/// </summary>
+		private List<Color> GetFreeColors()
+		{
+			// Only palette colors can be free. A layer may have a color from outside the palette;
+			// that color is in use and must not be offered to another layer.
+			return Colors
+				   .Except(this._ListView.Items.OfType<ListViewItem>().Select(i => ((AmsLayer)i.Tag!).Color))
+				   .ToList();
+		}
+
+		/// <summary>
+		/// Checks whether a layer in the list has the given name.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="ignoredItem">An item to leave out of the check, or null to check all items.</param>
+		private bool IsNameInUse(string name, ListViewItem? ignoredItem = null)
+		{
+			return this._ListView.Items.OfType<ListViewItem>().Any(i => i != ignoredItem && ((AmsLayer)i.Tag!).Name == name);
+		}
+
+		/// <summary>
+		/// Gets the name a pasted layer takes in the list: its own name if that is free, otherwise
+		/// the name with the copy hint, followed by a number if that one is taken as well.
+		/// </summary>
+		/// <param name="name">The name of the layer in the clipboard.</param>
+		private string GetUniquePasteName(string name)
+		{
+			if (!this.IsNameInUse(name))
+			{
+				return name;
+			}
+
+			var copyName = name + ResourceHelper.Get<QdbResources>("IsCopyHint");
+			var uniqueName = copyName;
+			// The number differs in every round, so the loop ends whatever the hint text is.
+			for (var index = 2; this.IsNameInUse(uniqueName); index++)
+			{
+				uniqueName = $"{copyName} ({index})";
+			}
+
+			return uniqueName;
+		}
+
+		/// <summary>
+		/// Creates the list item for a layer and registers the icon of the layer under its ID.
+		/// </summary>
+		/// <param name="amsLayer">The layer to show.</param>
+		private ListViewItem CreateListViewItem(AmsLayer amsLayer)
+		{
+			var imageKey = amsLayer.ID.ToString();
+
+			// A layer that was cut and is pasted again may have left an icon in its former color.
+			// The key lookup returns the first match, so the old icon loses its key. It is not
+			// removed, because that would shift the image indices of the other items.
+			var staleImageIndex = this._ListViewImageList.Images.IndexOfKey(imageKey);
+			if (staleImageIndex >= 0)
+			{
+				this._ListViewImageList.Images.SetKeyName(staleImageIndex, string.Empty);
+			}
+
+			this._ListViewImageList.Images.Add(imageKey, amsLayer.CreateImage());
+			return new ListViewItem(amsLayer.Name, imageKey)
+				   {
+						   Tag = amsLayer,
+				   };
 		}
 
 		/// <summary>
@@ -377,17 +453,8 @@
 
 				var amsLayers = this._ListView.Items.OfType<ListViewItem>().Select(i => i.Tag as AmsLayer).ToArray();
 				var amsIDsAlreadyPresent = new HashSet<AmsID>(amsLayers.Select(i => i.ID));
-				// Groups of one are palette colors no current layer uses.
-				var availableColors = Colors
-									  .Concat(amsLayers.Select(i => i.Color))
-									  .GroupBy(c => c)
-									  .Where(g => g.Count() == 1)                // do not use colors which are still in use
-									  .Select(g => g.Key)
-									  .ToList();
-
-				// Built once from the layers present before the paste, so pasted names are
-				// compared only with those and not with each other.
-				var namesAlreadyPresent = amsLayers.GroupBy(i => i.Name).ToArray();
+				// Read once before the paste; the loop takes each color it hands out off this list.
+				var availableColors = this.GetFreeColors();
 
 				var dataStream = new MemoryStream(data);
 				foreach (var property in Deserializer.CreateXmlStreamDeserializer(dataStream).ReadNodes())
@@ -422,17 +489,16 @@
 					// one.
 					availableColors.Remove(config.Color);
 
-					if (namesAlreadyPresent.FirstOrDefault(i => i.Key == config.Name) != null)
-					{
-						// Name was already in used -> append postfix
-						config = new AmsLayer(config, config.Name + ResourceHelper.Get<QdbResources>("IsCopyHint"));
-					}
-
-					this._ListViewImageList.Images.Add(config.ID.ToString(), config.CreateImage());
-					var listViewItem = new ListViewItem(config.Name, config.ID.ToString())
-									   {
-											   Tag = config,
-									   };
+					// Compared with the list as it is now, so layers pasted earlier in this run
+					// count as well.
+					var uniqueName = this.GetUniquePasteName(config.Name);
+					if (uniqueName != config.Name)
+					{
+						// name was already in use -> take the free one
+						config = new AmsLayer(config, uniqueName);
+					}
+
+					var listViewItem = this.CreateListViewItem(config);
 
 					// Incrementing the index keeps pasted layers in their clipboard order after
 					// the insertion point.
